The quest popup repeats the same "mark received and save" sequence, with its crash-detection marker key, once for a single quest and again for every quest in a claim-all. The two copies should become one routine so the marker handling cannot drift apart. Behaviour and stored keys stay unchanged.

OnEnterPopup has two branches, "self" and "all", and each one carries its own copy of a seven-line ritual. It asserts that "save_assert_key" is absent, writes that key with a step name and calls PlayerPrefs.Save. It then sets record.isRecive to true, calls SaveContext, deletes the key and saves again. The copies differ only in the quest object they touch and in the step string, "QuestCompletePopupHandler.OnEnterPopup1" or "QuestCompletePopupHandler.OnEnterPopup2". The explanatory comment sits only above the first copy, and the indentation mixes spaces and tabs differently in each. A later change to the marker protocol could easily reach one branch and miss the other.

I want one private method that takes the quest and the step name and runs the whole sequence, with the comment moved inside it. I keep both step strings exactly as they are and pass them as arguments. Those strings are stored in PlayerPrefs and show up in the assert message, so building them inside the helper or merging them would lose the information about which path left the key behind. I also leave the call sites where they are. One tempting alternative is to hoist the shared wallet and label code below the if/else as well. That would reorder side effects in the "self" branch, where Wallet.Gain and the economy log currently run before the quest record is saved, so it stays out of scope.

The "all" branch works on quests[idx].data, which exposes the same record, rewardCount, reward and SaveContext members as quest. It is probably a Data.Quest, so the helper can take Data.Quest and both branches can call it. That still needs to be confirmed when the code compiles.

The order of operations stays identical. For a single quest, the key is set to "...OnEnterPopup1", the record is marked and saved, and the key is deleted. For a claim-all of three widgets the loop still runs the sequence three times with "...OnEnterPopup2", and each pass deletes the key before the next assert. A test should check that after OnEnterPopup the key is absent and every quest's record.isRecive is true. It should also check that a leftover key still triggers the assert with the stored step name.

@@ -63,6 +63,23 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Marks the quest as received and saves it, guarded by the save marker key.
+	/// </summary>
+	void SaveReceivedQuest(Data.Quest target, string step)
+	{
+		// A marker key is written before the quest record is saved and deleted after. If the
+		// key is still present here, an earlier save did not finish, and the assert reports
+		// which step set it.
+		Debugger.Assert(PlayerPrefs.HasKey("save_assert_key") == false, PlayerPrefs.GetString("save_assert_key"));
+		PlayerPrefs.SetString("save_assert_key", step);
+		PlayerPrefs.Save();
+		target.record.isRecive = true;
+		target.SaveContext();
+		PlayerPrefs.DeleteKey("save_assert_key");
+		PlayerPrefs.Save();
+	}
+
 	#region IPopupWnd implementation
 	public void OnEnterPopup(object param)
 	{
@@ -95,16 +112,7 @@
 
 			// 재화 로그 발송
 			EconomyLog.SendEconomyLog(LOG_FROM.CLEAR_QUEST, LOG_TYPE.SUPPLY, quest.reward, quest.rewardCount);
-            // A marker key is written before the quest record is saved and deleted after. If the
-            // key is still present here, an earlier save did not finish, and the assert reports
-            // which step set it.
-            Debugger.Assert(PlayerPrefs.HasKey("save_assert_key") == false, PlayerPrefs.GetString("save_assert_key"));
-            PlayerPrefs.SetString("save_assert_key", "QuestCompletePopupHandler.OnEnterPopup1");
-            PlayerPrefs.Save();
-			quest.record.isRecive = true;
-			quest.SaveContext();
-            PlayerPrefs.DeleteKey("save_assert_key");
-            PlayerPrefs.Save();
+			SaveReceivedQuest(quest, "QuestCompletePopupHandler.OnEnterPopup1");
 		}
 		else if (((string)paramList[0]).Equals("all"))
 		{
@@ -117,13 +125,7 @@
 			for (int idx = 0; idx < quests.Length; idx++)
 			{
 				totalReward += quests[idx].data.rewardCount;
-                Debugger.Assert(PlayerPrefs.HasKey("save_assert_key") == false, PlayerPrefs.GetString("save_assert_key"));
-                PlayerPrefs.SetString("save_assert_key", "QuestCompletePopupHandler.OnEnterPopup2");
-                PlayerPrefs.Save();
-				quests[idx].data.record.isRecive = true;
-				quests[idx].data.SaveContext();
-                PlayerPrefs.DeleteKey("save_assert_key");
-                PlayerPrefs.Save();
+				SaveReceivedQuest(quests[idx].data, "QuestCompletePopupHandler.OnEnterPopup2");
 			}
 
 			message3.text = totalReward <= 1 ? string.Format("{0} Hint", totalReward) : string.Format("{0} Hints", totalReward);
